Following or unfollowing a channel adjusts the local "following" counter before the request is sent, and the counter is never corrected afterwards. If the subscribe or unsubscribe call fails with an exception or is cancelled, the counter stays changed even though the subscription did not. The user's profile then shows a following count that no longer matches the server until something else refreshes it.

The counter should still change immediately so the profile responds at once. When the request fails, that change should be undone, and the caller should still see the original failure.

Today Subscribe calls ChannelCountersService.IncrementUserProfileFollowingQt and UnSubscribe calls ChannelCountersService.DecrementUserProfileFollowingQt. In both cases the call runs synchronously, and only then is the task from WebServiceHelper.Execute returned. The doc comments say this plainly: nothing adjusts the counter by the outcome of the returned task. The repository hands the task straight back, so once the counter has moved it never looks at the request again.

The cause is structural. These methods are not async. They build the request, return the task, and are done. Nothing can observe a fault or cancellation, so nothing can undo the counter change. When the view model awaits the result of Subscribe or UnSubscribe, picked by whether IsSubscripted is set, and the request throws, the exception reaches the view model. The counter has already moved one step the wrong way. Each failed toggle makes it drift further.

I want to keep the optimistic update. The counter should still move before the request goes out, so the profile reacts without waiting for the round trip. What changes is the failure path. If awaiting the request throws, the opposite adjustment runs and the exception is rethrown unchanged. Callers keep getting the same exception and the same RequestResult on success, and the counter ends where it started.

The code suggests another option: move the counter call after the await, so it changes only on success. That would drop the immediate feedback the current order gives. With a slow network, the count would lag behind a follow button that has already flipped. I also considered adjusting the counter in the view model. But the counter is this repository's side effect; the header comment says so. Splitting it between two layers would only make the drift harder to reason about.

Subscribe and UnSubscribe differ only in the operation key, the direction of the counter change and the parameter name. So I will give them one private async helper. It takes the operation key, the follower and following codes, and two Actions: one that applies the counter change and one that reverts it. Subscribe passes increment and then decrement, and UnSubscribe passes them the other way round. I wrap the counter calls in lambdas rather than passing method groups. A lambda whose body is an invocation converts to Action whatever the service method returns, so I don't have to assume those methods return void.

Ordering is the subtle part. In an async method, everything before the first await runs synchronously on the caller's thread. So applyCounter still runs before Subscribe returns its task, exactly as now. The request is built inside the try, with the same anonymous shape as before: FollowerChannel and FollowingChannel, both upper-cased with ?. so a null code stays null. The wire format and the operation keys EVENTS.CHANNELS.SUBSCRIBE and EVENTS.CHANNELS.UNSUBSCRIBE stay the same.

The catch is a bare catch with throw;. That keeps the original exception and its stack, and it also covers OperationCanceledException, so a cancelled request is undone like a failed one. I don't add ConfigureAwait(false). The counter service probably feeds the profile display, and running the revert on the same context the caller awaited from is the safer choice, matching how the rest of the file awaits nothing specially.

There is one observable difference. Before, if WebServiceHelper.Execute threw synchronously while building the request, the exception escaped from the Subscribe call itself. Now it is captured in the returned task and surfaces on await. Every caller awaits the call right away, in the same expression, so the exception reaches them at the same point. The return type stays Task of RequestResult, and every call site compiles as is.

The helper deliberately does not undo the counter when the request succeeds at the transport level but the RequestResult reports a refusal. That would mean reading members of RequestResult. They probably exist, but their meaning belongs to the common model and may differ between operations, and guessing at them here would be worse than leaving that case alone. A returned result, failed or not, is passed through as before. Only a faulted or cancelled task counts as failure.

Take an example with the counter at 5. A user follows a channel and the request throws because the connection drops. Under the present lines the counter reads 6 and the view model gets the exception, so the profile claims 6 follows while the server still has 5. Under the new lines the counter reads 6 while the request is in flight, drops back to 5 when the exception comes in, and the view model gets the same exception. If the request completes normally, both versions leave the counter at 6 and return the same result.

The reverse case works the same way. With the counter at 3, UnSubscribe drops it to 2 at once. If the request is cancelled, it goes back to 3 and the cancellation propagates. Two failed toggles in a row, unfollow then follow, used to leave the counter at 3 minus one plus one, which happens to cancel out. But two failed follows in a row used to leave it two too high. Now each failed call restores exactly what it changed.

A few comments have to follow the behaviour. The header comment says the counter is the only side effect and that Subscribe and UnSubscribe adjust it, and it should now also say that a failed request undoes the change. The doc comments on Subscribe and UnSubscribe currently say the counter is independent of the result, which will be false, so they get rewritten. The comment on SubscribeNotifications is still true; I extend it to note that, having changed no counter, it has nothing to restore. I need "using System;" for Action, since the file's only System imports are System.Collections.Generic and System.Threading.Tasks.

A test should pin down four things. The counter changes before the returned task completes. A faulted Execute leaves the counter at its starting value and rethrows the same exception instance. A cancelled Execute also restores the counter. A successful Execute leaves the counter changed and returns the server's result untouched. It should also check that the parameter object still carries upper-cased FollowerChannel and FollowingChannel values and that null codes still go out as null.

Concurrency stays as before. Two overlapping calls each apply their own change and, on failure, revert only their own, so the net effect is still the sum of the successful ones. That is the property that was missing before.

@@ -3,12 +3,15 @@
  * parameter object to WebServiceHelper.Execute, returning its task typed to the expected result.
  * Channel codes are upper-cased with ?. before sending, so a null code stays null rather than
  * throwing. Search text, type ids and tag parts go out unchanged. The only side effect beyond the
- * request is the local following counter that Subscribe and UnSubscribe adjust.
+ * request is the local following counter that Subscribe and UnSubscribe adjust. That adjustment is
+ * made before the request goes out and is taken back if the request fails or is cancelled, so the
+ * counter only keeps changes the server did not reject with an exception.
  */
 using Common.Core;
 using Common.Core.Model;
 using Belralio.Model;
 using Belralio.Tools;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -58,37 +61,32 @@
         }
 
         /// <summary>
-        /// The following counter is incremented synchronously before the request is issued, and
-        /// nothing here adjusts it by the outcome of the returned task.
+        /// The following counter is incremented synchronously before the request is issued, so the
+        /// profile reflects the new subscription at once. If the request throws or is cancelled, the
+        /// increment is taken back and the exception reaches the caller unchanged. A result that the
+        /// server returns is passed through as is and keeps the increment.
         /// </summary>
         public static Task<RequestResult> Subscribe(string channelFollower, string channelToFollow)
         {
-            ChannelCountersService.IncrementUserProfileFollowingQt();
-
-            return WebServiceHelper.Execute<RequestResult>("EVENTS.CHANNELS.SUBSCRIBE", new
-            {
-                FollowerChannel = channelFollower?.ToUpper(),
-                FollowingChannel = channelToFollow?.ToUpper()
-            });
+            return ExecuteFollowingChange("EVENTS.CHANNELS.SUBSCRIBE", channelFollower, channelToFollow,
+                () => ChannelCountersService.IncrementUserProfileFollowingQt(),
+                () => ChannelCountersService.DecrementUserProfileFollowingQt());
         }
 
         /// <summary>
-        /// Mirrors Subscribe: the counter is decremented before the request is sent, independent of
-        /// its result.
+        /// Mirrors Subscribe: the counter is decremented before the request is sent, and incremented
+        /// again if the request throws or is cancelled, with the exception rethrown to the caller.
         /// </summary>
         public static Task<RequestResult> UnSubscribe(string channelFollower, string channelToUnfollow)
         {
-            ChannelCountersService.DecrementUserProfileFollowingQt();
-
-            return WebServiceHelper.Execute<RequestResult>("EVENTS.CHANNELS.UNSUBSCRIBE", new
-            {
-                FollowerChannel = channelFollower?.ToUpper(),
-                FollowingChannel = channelToUnfollow?.ToUpper()
-            });
+            return ExecuteFollowingChange("EVENTS.CHANNELS.UNSUBSCRIBE", channelFollower, channelToUnfollow,
+                () => ChannelCountersService.DecrementUserProfileFollowingQt(),
+                () => ChannelCountersService.IncrementUserProfileFollowingQt());
         }
 
         /// <summary>
-        /// Notification subscription leaves the following counter untouched, unlike Subscribe.
+        /// Notification subscription leaves the following counter untouched, unlike Subscribe, and so
+        /// has nothing to restore when its request fails.
         /// </summary>
         public static Task<RequestResult> SubscribeNotifications(string channelFollower, string channelToFollow)
         {
@@ -148,5 +146,31 @@
                 Code = code?.ToUpper()
             });
         }
+
+        /// <summary>
+        /// Applies the local following counter change before the request, which runs synchronously
+        /// because it precedes the first await, then sends the follow or unfollow request with both
+        /// codes upper-cased. If awaiting the request throws, including on cancellation, the change
+        /// is reverted and the original exception is rethrown.
+        /// </summary>
+        private static async Task<RequestResult> ExecuteFollowingChange(string operation, string channelFollower,
+            string channelFollowing, Action applyCounter, Action revertCounter)
+        {
+            applyCounter();
+
+            try
+            {
+                return await WebServiceHelper.Execute<RequestResult>(operation, new
+                {
+                    FollowerChannel = channelFollower?.ToUpper(),
+                    FollowingChannel = channelFollowing?.ToUpper()
+                });
+            }
+            catch
+            {
+                revertCounter();
+                throw;
+            }
+        }
     }
 }
